An RTSP server that streams over TCP may send its text responses, for example the reply to a keep-alive request, on the same connection as the interleaved RTP packets. Today ReadPackets treats any data that does not start with '$' as a broken packet header and throws, so one ordinary response ends the whole stream. Reading should continue past such responses, including any body they announce, and deliver the packets that follow as usual. Data that is neither a packet nor an RTSP response must still be rejected with the present error.

ReadPackets keeps a read position, bufLastBytePosition, and a fill level, readCount, over one byte array. At each packet boundary it makes sure four bytes are present and compares the first one with 0x24, the '$' that opens an interleaved frame. Anything else goes to the else branch, which throws "Неверный заголовок TCP-Interleaved пакета." The loop therefore assumes that a server sends nothing but frames once reading has started.

That assumption does not hold for RTSP over TCP. The protocol lets a server put its text responses on the same connection, between interleaved frames. RtspStreamSession2 builds the reader directly on tcpClient.GetStream(), so any such response reaches this loop. A session that lives for long probably sends keep-alive requests, and the answer to the first one is enough to stop the video.

A concrete input shows it. Take a response made of the lines "RTSP/1.0 200 OK" and "CSeq: 5" and an empty line, each ended by CR LF, which is 17 plus 9 plus 2, or 28 bytes. Its first byte is 'R', 0x52. Under the present lines that differs from 0x24 and the exception is thrown. Under the new lines the position moves forward by 28, and the next turn of the loop looks at the byte after the response.

I recognise a response by its first four bytes, "RTSP". The header refill guarantees exactly four bytes before the check, so the test needs no extra read. It also fits the boundary well, because a frame starts with '$' and can never be mistaken for a response. Requests that a server might send to the client start with a method name instead, and those keep ending in the existing exception. I leave them out on purpose, since a request expects an answer and silently swallowing it would be wrong.

The alternative that the code itself suggests is to scan forward to the next 0x24 whenever the header is wrong. I reject it for two reasons. A '$' can legally occur inside a response header or body, and the scan would then read a false channel and length from text. It would also hide real misalignment, which the current exception reports. Parsing the response properly keeps the reader on exact boundaries.

Skipping a response means reading header lines until an empty one and then dropping as many bytes as Content-Length announces. Without the second part, a response with a body would only move the failure. If the example above also carries "Content-Length: 10", its header takes 48 bytes and its body 10. Stopping after 48 would treat the first body byte as a packet header, while the new code moves on by 58 in total. The header name is compared without regard to case, because header names are case-insensitive.

A response may be split across reads at any point, just like a frame. The present code already solves this twice, once for the four-byte header and once for the frame body, with the same steps: move the tail to offset 0, reset the position, read behind the tail, throw if nothing arrives. A third and a fourth copy of that loop would be hard to keep in step. I put the steps into one helper, EnsureAvailable, and call it from both old places and from the new response code.

The two old places must behave exactly as before. The helper loops on the same condition, asks the stream for ReadChunkSize minus the tail length, and receives the message to throw as an argument. For example, with readCount at 102400 and the position at 102398, two bytes are moved to the front and at most 102398 more are requested, in the old lines and in the new ones. End of stream still gives "Ошибка чтения из сокета 1" for the header and "Ошибка чтения из сокета 2" for the frame body. The position and fill level go in by ref because a refill changes both.

The helper has one limit that callers must respect: the requested count may not exceed ReadChunkSize. Otherwise the buffer fills, the next Read is asked for zero bytes, and its result of 0 looks like the end of the stream. Four bytes and a 16-bit frame length are safely below 102400. The body of a response has no such bound, so I do not request it in one piece. The skip loop asks for one byte, drops whatever is buffered up to the remaining count, and repeats.

Header lines need a bound for the same reason. I allow at most 8192 bytes before the line feed, and a longer line throws its own exception. That is far more than a sensible RTSP header needs, and it keeps the largest request to the helper at 8193 bytes. A line that never ends is therefore reported as a malformed response rather than as a socket read error, which would point to the wrong cause.

A few details of the text need care. The trailing CR is trimmed after the line feed is found, so a server that ends lines with a bare LF also works. Content-Length is parsed with NumberStyles.None and the invariant culture, which rejects signs and separators. If the value is not a valid non-negative int, I throw, because the end of the body is then unknown and guessing would desynchronise everything after it. A response without the header has no body, so the count starts at 0.

The content of the response is dropped, not passed on. The reader only has a list of SendRequest objects for channels, and none of the new code touches that list, so sequence tracking cannot be disturbed by a response between two packets. Whether some other part of the session wants to see these replies still has to be checked. Since such a reply ends the loop with an exception today, nothing can depend on receiving it through this class.

The end of the stream inside a response is an error, as it is inside a frame. It gets the next number in the existing series, "Ошибка чтения из сокета 4", so the four read failures remain distinguishable. If a response ends exactly at the fill level, the position equals readCount, which is the same state that a complete frame leaves behind. Two imports are needed, System.Globalization for the number parsing and System.Text for the ASCII decoding, and the summary at the top should mention the skipped responses.

Tests can drive ReadPackets with a stream that returns chosen chunk sizes. They should place a response between two consecutive packets and check that both payloads arrive without a null callback, then repeat this with one byte per read. Further cases are a body that contains '$', a body larger than 102400 bytes, lower-case "content-length", an unreadable length, and a line of 8193 bytes, which must throw. Data that starts with neither '$' nor "RTSP" must still raise the old header exception.

@@ -5,13 +5,16 @@
  * checks sequence continuity per request and calls CompletedCallback with the payload, optionally
  * prefixed with the request's Payload bytes, or with null after a gap. The SendRequest objects in
  * the shared list carry the per-channel state, SequenceNumber and IsPending, which is updated
- * after every matched packet.
+ * after every matched packet. RTSP text responses that the server sends between packets on the
+ * same connection are skipped together with their bodies.
  */
 using Gardalor;
 using Gardalor.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -22,6 +25,12 @@
     /// length tops out at 65535, so leftover bytes moved to the front plus one refill always fit.
     /// </summary>
     private const int ReadChunkSize = 100 << 10;
+
+    /// <summary>
+    /// Longest accepted header line of an RTSP response, in bytes before the line feed.
+    /// </summary>
+    private const int MaxHeaderLineLength = 8192;
+
     private List<SendRequest> _channels;
     private Stream _stream;
 
@@ -50,21 +59,7 @@
             while (bufLastBytePosition < readCount)
             {
                 // дочитывание шапки пакета
-                while (readCount - bufLastBytePosition < 4)
-                {
-                    // With fewer than four header bytes left, the tail is moved to offset 0 and
-                    // more data is appended behind it, repeating until a full header is present.
-                    // End of stream here throws.
-                    int restLength = readCount - bufLastBytePosition;
-                    Buffer.BlockCopy(buf, bufLastBytePosition, buf, 0, restLength);
-                    bufLastBytePosition = 0;
-                    readCount = restLength;
-                    int num1 = _stream.Read(buf, readCount, ReadChunkSize - readCount);
-                    if (num1 <= 0)
-                        throw new Exception("Ошибка чтения из сокета 1");
-
-                    readCount += num1;
-                }
+                EnsureAvailable(buf, ref bufLastBytePosition, ref readCount, 4, "Ошибка чтения из сокета 1");
 
                 // шапка пакета
                 if (buf[bufLastBytePosition] == 0x24)
@@ -89,20 +84,7 @@
                     frameLength = buf[bufLastBytePosition + 1] << 8 | buf[bufLastBytePosition + 2];
                     bufLastBytePosition += 3;
                     // проверка на то, что пакет прочитан целиком
-                    while (readCount - bufLastBytePosition < frameLength)
-                    {
-                        // Same move-and-append refill as for the header, until frameLength bytes
-                        // follow. After a refill the packet starts at buffer offset 0.
-                        int cpyLength = readCount - bufLastBytePosition;
-                        Buffer.BlockCopy(buf, bufLastBytePosition, buf, 0, cpyLength);
-                        bufLastBytePosition = 0;
-                        readCount = cpyLength;
-                        int num2 = _stream.Read(buf, readCount, ReadChunkSize - readCount);
-                        if (num2 <= 0)
-                            throw new Exception("Ошибка чтения из сокета 2");
-
-                        readCount += num2;
-                    }
+                    EnsureAvailable(buf, ref bufLastBytePosition, ref readCount, frameLength, "Ошибка чтения из сокета 2");
 
                     if (find)
                     {
@@ -228,6 +210,11 @@
 
                     bufLastBytePosition += frameLength;
                 }
+                else if (IsRtspResponse(buf, bufLastBytePosition))
+                {
+                    // The server may answer a request on the same connection between two packets.
+                    SkipRtspResponse(buf, ref bufLastBytePosition, ref readCount);
+                }
                 else
                     throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
             }
@@ -238,4 +225,73 @@
         if (readCount <= 0)
             throw new Exception("Ошибка чтения из сокета 3");
     }
+
+    // Refills the buffer until at least required bytes follow position. The unread tail is moved to
+    // offset 0 and new data is appended behind it. required must not exceed ReadChunkSize.
+    private void EnsureAvailable(byte[] buf, ref int position, ref int readCount, int required, string errorMessage)
+    {
+        while (readCount - position < required)
+        {
+            int restLength = readCount - position;
+            Buffer.BlockCopy(buf, position, buf, 0, restLength);
+            position = 0;
+            readCount = restLength;
+            int count = _stream.Read(buf, readCount, ReadChunkSize - readCount);
+            if (count <= 0)
+                throw new Exception(errorMessage);
+
+            readCount += count;
+        }
+    }
+
+    // Needs four available bytes at position, which the packet header refill guarantees.
+    private static bool IsRtspResponse(byte[] buf, int position)
+    {
+        return buf[position] == 'R' && buf[position + 1] == 'T' &&
+               buf[position + 2] == 'S' && buf[position + 3] == 'P';
+    }
+
+    private void SkipRtspResponse(byte[] buf, ref int position, ref int readCount)
+    {
+        int contentLength = 0;
+        string line;
+        while ((line = ReadHeaderLine(buf, ref position, ref readCount)).Length > 0)
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out contentLength))
+                    throw new Exception("Неверная длина тела RTSP-ответа.");
+            }
+        }
+
+        // The body may be larger than the buffer, so it is dropped piece by piece.
+        while (contentLength > 0)
+        {
+            EnsureAvailable(buf, ref position, ref readCount, 1, "Ошибка чтения из сокета 4");
+            int part = Math.Min(contentLength, readCount - position);
+            position += part;
+            contentLength -= part;
+        }
+    }
+
+    // Returns the next line without its line ending and moves position behind it.
+    private string ReadHeaderLine(byte[] buf, ref int position, ref int readCount)
+    {
+        int length = 0;
+        while (true)
+        {
+            EnsureAvailable(buf, ref position, ref readCount, length + 1, "Ошибка чтения из сокета 4");
+            if (buf[position + length] == 0x0A)
+                break;
+
+            length++;
+            if (length > MaxHeaderLineLength)
+                throw new Exception("Слишком длинная строка заголовка RTSP-ответа.");
+        }
+
+        string line = Encoding.ASCII.GetString(buf, position, length).TrimEnd('\r');
+        position += length + 1;
+        return line;
+    }
 }
